Saving to disk can leave broken files behind. When the content cannot be written into a file that was just created, an empty or cut-off file stays there. In the document cache it then passes for a cached entry, and a leftover bitmap blocks the next save under that name. A bitmap save can even report success after its encoding failed, and a small memory stream may not fully reach the file it is saved to. A failed write should leave no file behind, and a bitmap that cannot be encoded should raise an error. Other errors and return values should stay as they are.

Every save here has the same shape: first a StorageFile is created, then content goes into it. Creation and writing are separate steps, so a failure in the second leaves the result of the first on disk. Nothing in the present code takes that file away again. That is the common cause, and it shows up differently in each method.

The document cache is the worst case. The try block creates the file and only then calls JSonSerializeBinary as an argument of the write. If serialization or the write throws, the error is swallowed and the file stays. Since a file with that name counts as cached, the entry is not tried again, and whoever reads the cache later probably gets unusable JSON.

Take an entry with Id 7 whose serialization throws. Under the present lines 7.json is created, the exception is caught, and an empty 7.json remains. Under the new lines serialization runs first, so nothing is created at all. If serialization succeeds but the write fails, 7.json is created, deleted again, and the rethrown error ends in the same swallowing catch. Either way the next call finds no 7.json and gets another chance.

A repeated Id needs care here, because creation throws when the name exists. A clean-up in the surrounding catch would then be dangerous: it could remove the good file that the first entry has just written. I therefore tie the deletion to the write step alone, which starts only after creation has succeeded. The code can then only delete a file it has created itself.

In the download path the file comes from GenerateUniqueName, so a failed write leaves a stray file in the user's chosen folder, and a second attempt produces another one beside it under a different name. The user cannot easily tell which one is good. The exception leaves the method today and should keep doing so, so the write helper deletes the file and rethrows. Turning that failure into a notification would be a different behaviour, and I leave it alone.

The bitmap overload that takes a name creates its file with the default collision option. If encoding to page.png fails, page.png stays in the temporary folder, and the next call with that name throws at creation, so one passing failure becomes a lasting one. I wrap the call to the other overload, delete the file and rethrow. By then the inner method has left its using block, so the stream no longer holds the file. The overload that receives a StorageFile does not delete anything, because that file belongs to its caller.

The flush in that second overload has a gap of its own. For WINCODEC_ERR_UNSUPPORTEDOPERATION it sets IsThumbnailGenerated to false and breaks out of the switch. The setting only matters for a further flush, and none follows. With an HResult of 0x88982F81 the method therefore returns normally although the image has not been encoded successfully. I add the missing second flush right after the setting changes. If it succeeds, the PNG is complete; if it fails, its exception reaches the caller. That is a visible difference, and the right one, since a quiet return claims an image that is not there. Other HResults are still rethrown by the bare throw.

SaveMemoryStreamToFileAsync has two weak points. The first is that it writes through the managed wrapper from AsStream but flushes only the underlying file stream. That wrapper buffers by default, so a small payload, say 200 bytes, can still sit in its buffer when the method returns the file as saved. I keep the wrapper in a local, flush it, and then flush the file stream. The launch still comes after both flushes, so an opened file has its content.

The second weak point is the failed write, which gives null but keeps the file. Deleting inside the catch would happen while the stream is still open and could well fail, so I record whether the content is complete and clean up after the using block. The flag also separates a failed launch from a failed write: if the content is saved and only LaunchFileAsync throws, the method still returns null, as it does now, but the complete file stays. An error from OpenAsync lies outside the try and keeps going to the caller; ReplaceExisting means a leftover from that case does not block the next save.

Two small private helpers carry the shared part. One writes bytes into a new file and deletes it on failure, and the other performs the deletion. Download and cache use the first, while the bitmap and memory-stream methods need only the second because they write through streams. Writing to a temporary name and renaming afterwards would also work, but it brings collision questions of its own into the chosen folder, and deletion is enough. The deletion swallows its own errors, because a locked file must not replace the exception that explains the failure. In that situation a broken file can still remain, which is no worse than today.

I do not repair empty cache files that are already on disk. Recognising them would need a rule for what counts as damaged, and that is a separate decision. No public signature changes, and successful saves keep their file names and their JSON or PNG form.

Tests should pin down the failure paths: an entry that cannot be serialized leaves no JSON file, and a repeated Id leaves the first file intact. A failed bitmap save under a name should throw and allow a second save under the same name. A memory stream of a few bytes should read back in full, and one whose write fails should give null and no file. The thumbnail error is hard to provoke with a real encoder, so that branch probably has to be checked by review.

@@ -106,8 +106,10 @@
                                         outputFile = await newFolder.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName);
                                     }
 
+                                    // A failed write still ends the download with its exception,
+                                    // but leaves no empty or cut-off file in the chosen folder.
                                     if (outputFile != null)
-                                        await FileIO.WriteBytesAsync(outputFile, file?.Data);
+                                        await WriteNewFileAsync(outputFile, file?.Data);
 
                                     break;
                             }
@@ -146,11 +148,18 @@
                 {
                     try
                     {
+                        // Serialized before the file exists, so an entry that cannot be
+                        // serialized leaves nothing behind.
+                        byte[] json = DorsaFen.Utilities.JSonSerializeBinary(ddata);
+
                         // With no collision option, creation fails if the name exists, so a
                         // repeated Id in the list throws here and is swallowed below. A failed
                         // entry does not stop the rest.
                         StorageFile file = await folder.CreateFileAsync(docfn);
-                        await FileIO.WriteBytesAsync(file, DorsaFen.Utilities.JSonSerializeBinary(ddata));
+
+                        // An empty or cut-off "{Id}.json" would count as cached on every later
+                        // call, so a failed write removes it and the entry can be tried again.
+                        await WriteNewFileAsync(file, json);
                     }
                     catch
                     {
@@ -165,7 +174,17 @@
             // Creation uses the default collision option, so an existing file with this name in
             // the temporary folder makes the call throw.
             StorageFile outputFile = await Windows.Storage.ApplicationData.Current.TemporaryFolder.CreateFileAsync(outputFileName);
-            await SaveSoftwareBitmapToFileAsync(softwareBitmap, outputFile);
+            try
+            {
+                await SaveSoftwareBitmapToFileAsync(softwareBitmap, outputFile);
+            }
+            catch
+            {
+                // A leftover file would make the next call with the same name throw at creation,
+                // so it is deleted before the error goes on to the caller.
+                await DeletePartialFileAsync(outputFile);
+                throw;
+            }
         }
 
         public static async Task SaveSoftwareBitmapToFileAsync(SoftwareBitmap softwareBitmap, StorageFile outputFile)
@@ -185,15 +204,18 @@
                 }
                 catch (Exception err)
                 {
-                    // Only this HResult is absorbed, by switching off thumbnail generation. Any
-                    // other error is rethrown by the bare throw with its original stack.
+                    // Only this HResult is handled here: thumbnail generation is switched off and
+                    // the flush is repeated. If the second flush fails too, its error goes to the
+                    // caller. Any other error is rethrown by the bare throw with its original
+                    // stack.
                     const int WINCODEC_ERR_UNSUPPORTEDOPERATION = unchecked((int)0x88982F81);
                     switch (err.HResult)
                     {
                         case WINCODEC_ERR_UNSUPPORTEDOPERATION:
                             // If the encoder does not support writing a thumbnail,
-                            // disable thumbnail generation.
+                            // disable thumbnail generation and encode once more.
                             encoder.IsThumbnailGenerated = false;
+                            await encoder.FlushAsync();
                             break;
 
                         default:
@@ -210,14 +232,23 @@
             Windows.Storage.StorageFile destinationFile = await Windows.Storage.ApplicationData.Current.TemporaryFolder.CreateFileAsync(filename, Windows.Storage.CreationCollisionOption.ReplaceExisting);
             if (destinationFile != null)
             {
+                // Turns true once the whole content has been written and flushed.
+                bool written = false;
+
                 using (Windows.Storage.Streams.IRandomAccessStream fileStream = await destinationFile.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite))
                 {
                     try
                     {
+                        // The managed wrapper has a buffer of its own, so it is flushed before the
+                        // file stream below it.
+                        Stream contentStream = fileStream.AsStream();
+
                         // ToArray copies the whole buffer whatever the stream's Position is, so
                         // content before the current position is written too.
-                        await fileStream.AsStream().WriteAsync(stream.ToArray());
+                        await contentStream.WriteAsync(stream.ToArray());
+                        await contentStream.FlushAsync();
                         await fileStream.FlushAsync();
+                        written = true;
 
                         // The file is launched only after the flush, so the default app sees the
                         // complete content.
@@ -234,11 +265,49 @@
                     {
                     }
                 }
+
+                // The stream is closed by now, so the file can be deleted. A launch that fails
+                // after a full write leaves the file in place.
+                if (!written)
+                    await DeletePartialFileAsync(destinationFile);
             }
 
             // Reached whenever writing, flushing or launching throws, including cancellation, so
             // callers get null instead of an exception.
             return null;
         }
+
+        /// <summary>
+        /// Fills a file that the caller has just created. If the write fails, the file is deleted
+        /// and the error is rethrown.
+        /// </summary>
+        private static async Task WriteNewFileAsync(StorageFile file, byte[] data)
+        {
+            try
+            {
+                await FileIO.WriteBytesAsync(file, data);
+            }
+            catch
+            {
+                await DeletePartialFileAsync(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file with incomplete content. A failed deletion is swallowed, so it never
+        /// hides the error that left the file incomplete.
+        /// </summary>
+        private static async Task DeletePartialFileAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch
+            {
+                // intentionally empty
+            }
+        }
     }
 }
